Level 1 start-up fails badly when the hidden object list in the scene does not match the 44 words it hands out. A list that is too short, a missing slot or an object without a HiddenObject component stops start-up partway through with a bare exception. By then some objects already have words and the level never finishes starting. A list that is too long goes unnoticed, and its extra objects never get a word. Before any word is assigned, level 1 should report clearly which positions are wrong. It should refuse to start when words would be lost, and warn about extra entries.

Right now Start sets level and levelTA, then writes a LanguageManager word into translatedWord for positions 0 through 43 of gameController.hiddenObjectsInThisGame, and calls base.Start() last. The comments around the assignments state the assumptions without checking them. Each index must match the object's place in the list, every element is expected to carry a HiddenObject component, and the list needs at least 44 entries or an IndexOutOfRangeException is thrown. Nothing enforces any of this. It all depends on how the scene was set up by hand in the inspector.

When the assumptions fail, the failure is messy. An empty slot or an element without HiddenObject produces a null reference at that line. A short list runs past its end. Either way the assignments before the bad index have already happened, the rest have not, and base.Start() never runs. The only message is a generic exception on one line of a long run of near-identical lines. It names one problem, not all of them. The opposite case is quieter and probably worse. The comment at index 43 says entries past 43 are untouched, so an object added to the end of the list has no word and nothing reports it.

I want a check that walks the list once before any assignment and reports every problem it finds. Reporting them all lets whoever fixes the scene see everything in one pass. The check should fail for a list shorter than 44, a null entry within the first 44, or an entry within the first 44 that lacks HiddenObject. Entries beyond the table should only get a warning, because the level still works today with them and refusing to start would break a scene that currently runs. If the check fails, Start logs one summary error and returns. It has then assigned no words and has not called base.Start(). That matches what happens today, where the exception also keeps base.Start() from running, but now the objects are not left half-labelled.

The code suggests another route: rewrite the 44 indexed lines as a word table and a loop with a bounds check inside. That would touch every assignment and make the diff between level files much harder to read, since the comments cross-reference indices in Level2GameX and Level3GameX. Keeping the explicit lines and checking up front leaves those cross-references valid and still removes the partial-assignment problem. I also keep the index comments, because the check cannot tell whether the right object sits at the right index. It only checks that something usable is there.

I don't know whether hiddenObjectsInThisGame is an array or a List, so I won't use Length or Count. A foreach with a running index works for both, and it counts the entries as a side effect, which gives the length check for free. The elements are compared to null and asked for GetComponent<HiddenObject>(), the same call Start already makes on them, so whatever type they are supports it. Since this is Unity, == null on a destroyed object also reads as null, which is the behaviour I want. I'll put the expected count in a private constant next to the class header, with a comment tying it to the index range. That way anyone appending a 45th assignment sees what else needs to change. The messages start with the class name as a literal rather than relying on a name member from the base class.

If hiddenObjectsInThisGame itself is null, the foreach throws, just as the first assignment would today. A missing gameController is a different class of problem from a list that doesn't match the table, so I won't change that.

Three examples show the difference. First, a scene with 40 entries. Today indices 0 to 39 get their words and then index 40 throws. Base start-up is skipped and no message names the count. With the check, there is one error that the list has 40 entries and level 1 assigns 44 words, then the summary error, no words assigned, and a return. Second, a scene with 46 valid entries. Today indices 44 and 45 silently keep whatever translatedWord they had. With the check, the same 44 assignments happen, there are two warnings naming positions 44 and 45, and base.Start() runs as before. Third, if index 5 has no HiddenObject, today 0 to 4 are assigned and then a null reference stops everything. With the check, an error names position 5 and nothing is assigned.

Several comments become wrong and need fixing. The header should mention the check. The Start summary claims base.Start() is always called last, and now it may return early. The comment at index 43 promises an IndexOutOfRangeException on a short list, which the check now prevents, and it should also note the warning for entries past 43. The comment about every element carrying HiddenObject should say this is now verified.

A play-mode test should build a controller with 43 entries and assert that an error is logged, that no object's translatedWord changed, and that base start-up did not run. It should also check that 44 correct entries log nothing, and that 45 entries give exactly one warning naming position 44 while the first 44 words are assigned in order.

@@ -1,13 +1,20 @@
 /*
  * Sets up level 1 by giving each hidden object in the game controller's list its display word from
  * LanguageManager, one index at a time, and then hands over to the shared base start-up.
+ * The list is checked against the word table first, so a mismatch is reported before any word is set.
  */
 using UnityEngine;
 public class Level1GameX : LevelXGameXBaseClass
 {
+	// Number of words Start assigns: indices 0 to 43 of hiddenObjectsInThisGame. Keep in step with
+	// the last index written there.
+	private const int level1WordCount = 44;
+
 	/// <summary>
 	/// Sets level, levelTA and every translatedWord first and calls base.Start() last, so none of
-	/// the base start-up runs before these values are in place.
+	/// the base start-up runs before these values are in place. If hiddenObjectsInThisGame does not
+	/// fit the word table, logs every problem and returns without assigning any word or calling
+	/// base.Start().
 	/// </summary>
 	protected override void Start()
 	{
@@ -16,9 +23,16 @@
 		// value.
 		levelTA = Enums.WorldLevels.NULL;
 
+        // Checked before any assignment, so a bad list leaves no object half-labelled.
+        if (!HiddenObjectListFitsWordTable ())
+        {
+            Debug.LogError ("Level1GameX: no hidden object words assigned; fix hiddenObjectsInThisGame to match the level 1 word table.");
+            return;
+        }
+
         // Each index must match the position of that object in hiddenObjectsInThisGame. If an
         // object moves in that list without its line moving here, it gets another object's word.
-        // Every element is expected to carry a HiddenObject component.
+        // Every element up to index 43 has been checked above for a HiddenObject component.
         gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject> ().translatedWord = LanguageManager.ladybug;
         gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject> ().translatedWord = LanguageManager.apples;
         // SacksofFlour and Barrels (index 9) are plural members; Level3GameX uses the singular
@@ -71,12 +85,51 @@
         gameController.hiddenObjectsInThisGame [40].GetComponent<HiddenObject> ().translatedWord = LanguageManager.feather;
         gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Dandelion;
         gameController.hiddenObjectsInThisGame [42].GetComponent<HiddenObject> ().translatedWord = LanguageManager.SnailShell;
-        // Index 43 is the last one written, so the list needs at least 44 entries, or an
-        // IndexOutOfRangeException is thrown here. Entries past 43 are not touched by this method.
+        // Index 43 is the last one written, so the list needs at least level1WordCount (44)
+        // entries; the check above stops a shorter list. Entries past 43 are not touched by this
+        // method, and the check warns about each of them.
         gameController.hiddenObjectsInThisGame [43].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Matches;
 
         // Runs after every assignment above, so the base start-up sees level 1's level values and
         // words.
         base.Start();
 	}
+
+	/// <summary>
+	/// Walks hiddenObjectsInThisGame once and logs every entry that Start cannot label. Returns false
+	/// when the list holds fewer than level1WordCount entries, or when an entry inside that range is
+	/// empty or has no HiddenObject component. Entries past the table only produce a warning.
+	/// </summary>
+	private bool HiddenObjectListFitsWordTable ()
+	{
+		bool fits = true;
+		int index = 0;
+		foreach (var hiddenObject in gameController.hiddenObjectsInThisGame)
+		{
+			if (index < level1WordCount)
+			{
+				if (hiddenObject == null)
+				{
+					Debug.LogError ("Level1GameX: hiddenObjectsInThisGame [" + index + "] is empty; level 1 needs an object there.");
+					fits = false;
+				}
+				else if (hiddenObject.GetComponent<HiddenObject> () == null)
+				{
+					Debug.LogError ("Level1GameX: hiddenObjectsInThisGame [" + index + "] has no HiddenObject component.");
+					fits = false;
+				}
+			}
+			else
+			{
+				Debug.LogWarning ("Level1GameX: hiddenObjectsInThisGame [" + index + "] is past the level 1 word table and gets no translated word.");
+			}
+			index++;
+		}
+		if (index < level1WordCount)
+		{
+			Debug.LogError ("Level1GameX: hiddenObjectsInThisGame has " + index + " entries but level 1 assigns " + level1WordCount + " words.");
+			fits = false;
+		}
+		return fits;
+	}
 }
